The slide show setup dialog loses the slide range the user picks for any show type other than 1. When the dialog opens, the range is worked out from the engine's NEXTY and NEXTX values into TOX and TOY. When the dialog closes, though, that range is never written back for those types. Type 2 only gets its width back. A user who changes the range of a normal show sees it ignored.

The range chosen in the dialog should reach the engine again, using the same relation it was derived with. An inverted or incomplete range should be left out rather than sent as nonsense. Type 1 sizes and the type 2 width must keep working as they do now.

Inside the converter, ToDlgSet fills the dialog's target extents according to the engine's show type. For type 1 it copies NEXTW and NEXTH straight into TOX and TOY. For every other type it sets TOX to NEXTY and TOY to NEXTY + NEXTX - 1, and the existing comment gives 5 and 3 as an example that yields 7. So the dialog always gets a TOX/TOY pair, whatever the show type.

ToEngineSet is not symmetric with that. After storing the show type it looks at it again. Type 1 writes TOX and TOY back as NEXTW and NEXTH, type 2 writes WIDTH back as NEXTWIDTH, and the comment says any other type writes neither. For type 0, or for any value other than 1 and 2, the range the dialog showed is dropped. Type 2 is in the same position: ToDlgSet gave it a derived range through the else branch, but it only ever sends the width back.

This is the gap to close. The dialog presents a range the user can change, and the engine set that comes back holds no trace of it. The ToEngineSet summary already admits that FROMX, the device number and the monitor items are not written back. The range, however, is different. It was built by a simple, reversible formula in this same class, so the way back is fully defined by the file itself: NEXTY is TOX, and NEXTX is TOY - TOX + 1.

I want the two directions to sit next to each other so they cannot drift apart. I will move the derivation out of ToDlgSet into a small private static helper on the converter. Next to it goes a second helper that performs the reverse step for ToEngineSet. The helper on the dialog side keeps exactly the current behaviour: type 1 copies NEXTW and NEXTH, and other types compute TOX and TOY from NEXTY and NEXTX. Only the place where the lines live changes, plus a local variable for the repeated NEXTY read.

The helper on the engine side keeps the type 1 case unchanged and returns right after it, because for type 1 TOX and TOY are sizes, not a range. Type 2 still writes NEXTWIDTH from WIDTH as it does now. Then, for every type other than 1, including 2, it writes the range back. Type 2 was given a range in ToDlgSet too, so leaving it out here would keep the asymmetry for that type.

I considered writing FROMX back as NEXTX and the device number back as NEXTY as well, since ToDlgSet fills both from those engine items. I decided against it. Those two mappings do not come with a formula that states how they relate to the range, and the summary deliberately lists them as not written back. Adding them would mean guessing which value should win for NEXTY when TOX and the device number disagree. The range is the only part whose reverse follows directly from code in this class.

A second option was to tie the write-back to a flag on the actor, the way IsSetupStamp is passed into the converter. That would leave the feature off unless some subclass turned it on. The only known subclass is SetupStampDlgActor, which sets IsSetupStamp in its constructor and has no reason to opt out of keeping the user's range. A switch nobody flips would only hide the fix, so the write-back is unconditional.

Edge cases come from how GetInt behaves on a dialog set. If the dialog never set TOX or TOY, GetInt probably returns 0, and writing NEXTY = 0 with a derived count would invent a range. So the helper first checks ItemExist for both TOX and TOY on the dialog set, the same call ToDlgSet already uses on the engine set for NEXTWIDTH. If either is missing, nothing is written. The second edge case is an inverted range, where TOY is below TOX. The count TOY - TOX + 1 would then be zero or negative, and it is better to send nothing than such a value. When TOY equals TOX the count is 1, which is valid.

Leaving an item out of the engine set is already how this converter expresses "no change" for FROMX, the device number and, until now, the range. The engine probably keeps its previous value when an item is absent. That is the same assumption the current type 0 path already relies on.

Two examples. With show type 0, NEXTY 5 and NEXTX 3, ToDlgSet gives TOX 5 and TOY 7, both today and after the change. If the user moves the end to 9, ToEngineSet today returns a set with no NEXTY or NEXTX at all. With the new lines it returns NEXTY 5 and NEXTX 5. If the user sets TOX to 8 and TOY to 4, today nothing is written and after the change still nothing is written, because TOY < TOX. With show type 1, TOX 800 and TOY 600 still become NEXTW 800 and NEXTH 600, and no NEXTY or NEXTX item is written.

Several comments become wrong and have to be updated. The comment in ToDlgSet that explains the derivation moves to the helper, with a short pointer left in place. The ToEngineSet summary has to say that the range now goes back for types other than 1, while FROMX, the device number and the monitor items still do not. The converter's class summary should mention that the range is kept in both directions. The file header should say so too, since it describes what the converter carries.

Nothing callers rely on changes shape. ToDlgSet and ToEngineSet keep their signatures and remain the IParameterSetConverter implementation. OnCreateParameterSetConverter still passes 0, SetId and IsSetupStamp. The helpers are private static and read no instance state, so the HSL_ID_ID marker and dlgSetId are untouched. The new engine items are the existing NEXTY and NEXTX ids written as Int32, the same type ToDlgSet reads them as. No new id or format is introduced.

A test should fix the round trip. An engine set of type 0 with NEXTY 5 and NEXTX 3, converted to the dialog and straight back, should yield NEXTY 5 and NEXTX 3. A dialog set of type 2 with WIDTH, TOX 2 and TOY 4 should give NEXTWIDTH plus NEXTY 2 and NEXTX 3. A dialog set with TOX above TOY, or with TOY missing, should yield neither item. Type 1 should still produce only NEXTW and NEXTH.

The ToDlgSet test for a missing frame or UI helper does not need to change. The range is written before those early returns, just as it was before the move.

@@ -5,7 +5,8 @@
  * converter when it is created, and it adds one extra marker item to the dialog set. On the first
  * OnInit the actor attaches a DRM check handler and a site object to the dialog. The site object
  * resolves stamp icon paths. The handler decides, per widget, whether a DRM command counts as
- * handled.
+ * handled. For show types other than 1 the slide range shown in the dialog is carried back to
+ * the engine with the same relation it was derived with.
  */
 using System;
 using System.Text;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Moves settings between the engine set and the dialog set one item at a time, renaming
         /// item ids in each direction. Both methods always build a new set and never change their
-        /// input.
+        /// input. The target extents go through SetRangeToDlg and SetRangeToEngine, so the range
+        /// derived for the dialog is reversed the same way when it returns to the engine.
         /// </summary>
         class SetupShowDlgParameterSetConvert : IParameterSetConverter
         {
@@ -143,19 +145,9 @@
                 dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_FROMX, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTX));
                 dlgSet.SetInt((int)HslDef.HslSetupShowProperty.HSL_PROPERTY_SHOWTYPE, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE));
                 dlgSet.SetUInt((int)HslDef.HslScreenProperty.HSL_SCREEN_DEVICENO, (int)HncParameterSet.ValueType.UInt8, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTY));
-                // The target extents depend on the show type. Type 1 takes the NEXTW and NEXTH
-                // sizes as they are, as ToEngineSet stores them back. Any other type derives TOY
-                // from NEXTY + NEXTX - 1; for example, 5 and 3 give 7.
-                if (engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE) == 1)
-                {
-                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTW));
-                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTH));
-                }
-                else
-                {
-                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTY));
-                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTY) + engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTX) - 1);
-                }
+                // The target extents depend on the show type; SetRangeToDlg holds the rule and
+                // SetRangeToEngine reverses it.
+                SetRangeToDlg(engineSet, dlgSet);
                 // NEXTWIDTH is copied only if the engine set contains it. ToEngineSet writes it
                 // back only for show type 2.
                 if (true == engineSet.ItemExist((int)HslDef.HslPPTProperty.HSL_PPT_NEXTWIDTH))
@@ -239,7 +231,8 @@
 
             /// <summary>
             /// Builds a new engine set from the dialog values. Unlike ToDlgSet, it always creates
-            /// the GIF, memo and notify-memo sets, even if the dialog lacks their items. It writes
+            /// the GIF, memo and notify-memo sets, even if the dialog lacks their items. For show
+            /// types other than 1 it writes the TOX to TOY range back as NEXTY and NEXTX. It writes
             /// no FROMX, device number or monitor items back.
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
@@ -251,18 +244,9 @@
                 engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE2, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslSetupShowProperty.HSL_PROPERTY_SHOWTYPE2));
                 engineSet.SetItemSet((int)HslDef.HslPPTProperty.HSL_PPT_POINTERCOLORINFO, dlgSet.GetItemSet((int)HslDef.HslPPTProperty.HSL_PPT_POINTERCOLOR));
                 engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslSetupShowProperty.HSL_PROPERTY_SHOWTYPE));
-                // The show type stored just above decides which size items are written. Type 1
-                // stores TOX and TOY as NEXTW and NEXTH. Type 2 stores WIDTH as NEXTWIDTH. Any
-                // other type writes neither.
-                if (engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE) == 1)
-                {
-                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTW, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX));
-                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTH, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY));
-                }
-                else if (engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE) == 2)
-                {
-                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTWIDTH, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_WIDTH));
-                }
+                // The show type stored just above decides which size and range items are
+                // written; see SetRangeToEngine.
+                SetRangeToEngine(dlgSet, engineSet);
                 engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TITLESHOW, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslSetupShowProperty.HSL_PROPERTY_TITLESHOW));
                 engineSet.SetUInt((int)HslDef.HslPPTProperty.HSL_PPT_BACKCOLOR, (int)HncParameterSet.ValueType.UInt32, dlgSet.GetInt((int)HslDef.HslScreenProperty.HSL_SCREEN_SCREENCOLOR));
                 // The GIF container is created with the ARGB set id and carries the screen type
@@ -293,6 +277,61 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Fills the dialog target extents from the engine set. Show type 1 takes the NEXTW
+            /// and NEXTH sizes as they are. Any other type sets TOX to NEXTY and TOY to
+            /// NEXTY + NEXTX - 1; for example, 5 and 3 give 5 and 7.
+            /// </summary>
+            private static void SetRangeToDlg(HncParameterSet engineSet, HncParameterSet dlgSet)
+            {
+                if (engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE) == 1)
+                {
+                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTW));
+                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY, (int)HncParameterSet.ValueType.Int32, engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTH));
+                }
+                else
+                {
+                    int nextY = engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTY);
+                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX, (int)HncParameterSet.ValueType.Int32, nextY);
+                    dlgSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY, (int)HncParameterSet.ValueType.Int32, nextY + engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTX) - 1);
+                }
+            }
+
+            /// <summary>
+            /// Writes the dialog target extents back to the engine set, reading the show type
+            /// already stored there. Type 1 stores TOX and TOY as NEXTW and NEXTH and nothing
+            /// else. Type 2 also stores WIDTH as NEXTWIDTH. Every type other than 1 reverses
+            /// SetRangeToDlg: NEXTY becomes TOX and NEXTX becomes TOY - TOX + 1, so 5 and 9 give
+            /// 5 and 5. If TOX or TOY is missing, or TOY is below TOX, neither item is written.
+            /// </summary>
+            private static void SetRangeToEngine(HncParameterSet dlgSet, HncParameterSet engineSet)
+            {
+                int showType = engineSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_SHOWTYPE);
+                if (showType == 1)
+                {
+                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTW, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX));
+                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTH, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY));
+                    return;
+                }
+                if (showType == 2)
+                {
+                    engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTWIDTH, (int)HncParameterSet.ValueType.Int32, dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_WIDTH));
+                }
+
+                if (false == dlgSet.ItemExist((int)HslDef.HslPPTProperty.HSL_PPT_TOX) || false == dlgSet.ItemExist((int)HslDef.HslPPTProperty.HSL_PPT_TOY))
+                {
+                    return;
+                }
+                int toX = dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOX);
+                int toY = dlgSet.GetInt((int)HslDef.HslPPTProperty.HSL_PPT_TOY);
+                if (toY < toX)
+                {
+                    return;
+                }
+                engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTY, (int)HncParameterSet.ValueType.Int32, toX);
+                engineSet.SetInt((int)HslDef.HslPPTProperty.HSL_PPT_NEXTX, (int)HncParameterSet.ValueType.Int32, toY - toX + 1);
+            }
         }
 
         /// <summary>
